Changing a character's mouth with SetSprite does not change what is on screen while the mouth is idle. The image keeps showing the previous set's resting frame until the next StartAnim, so a character who is not speaking shows another character's mouth. The mouth should show the resting frame of the chosen set as soon as the set is chosen. This should hold whether or not talking has ever started, and stopping should still leave frame 0 showing. While talking, the new set should simply take over from the next frame on, as it does now.

SetSprite does one thing today: it stores n in myId and points curSprs at one of sprs0 to sprs4. Nothing in it touches myImg. The only places that put a sprite on the Image are the StartLipAnim coroutine and StopAnimation, and both read curSprs at that moment. So a set switch shows up in two cases only: the running loop reaches its next frame, or StopAnimation paints curSprs[0]. If the mouth is idle, nothing repaints it, and the old set's frame stays. Popupchange keeps an array of these controls and Typewritter drives one, so switching speakers between lines of dialogue is probably common. In that case the new speaker sits with the previous speaker's closed mouth until the first StartAnim.

Here is a concrete case. The control is idle showing sprs0[0], and SetSprite(2) is called. Today curSprs becomes sprs2, myId becomes 2, and the Image still shows sprs0[0]. With the fix, the Image shows sprs2[0] immediately. If the same call happens while the coroutine is running, it behaves as before in both versions: the loop's next step reads curSprs and draws from sprs2, and I should not repaint frame 0 in the middle of a word.

That means the control has to know whether the loop is running. Unity gives no cheap way to ask whether a particular coroutine is alive, so I keep a private bool. StartAnim sets it just before StartCoroutine, and StopAnimation clears it after StopAllCoroutines. Both already sit inside the isScriptControl check, so the flag can only be true for script-controlled mouths. For other mouths SetSprite always repaints, which is right, because nothing in this class would otherwise change their Image. Unity also stops coroutines when the object is deactivated. To keep the flag from staying true after a character is hidden in mid-speech, I clear it in OnDisable. EyeBlinkControl derives from this class. If it declares its own OnDisable, Unity probably calls only the derived one, and that still has to be checked. Even then the worst case is the present behaviour, not a new fault.

The repaint itself goes into a small private helper that paints curSprs[0] with the same SetSprite(…, 100, true) call the loop already uses. StopAnimation also calls this helper instead of repeating the line. The helper has to be safe where the existing code never needed it. SetSprite can be called before Start has assigned myImg, for example from a caller's own Start or Awake. So the helper fetches the Image with GetComponent if myImg is still null, and it skips painting if there is no Image or if curSprs is null or empty. Without the empty check, an unused sprite slot left empty in the inspector would throw the first time that set is picked. The doc comment already says a set needs three sprites to animate. I keep that requirement and only avoid a crash when the set is merely shown.

I considered repainting only when the chosen index is valid. SetSprite leaves curSprs alone for values outside 0 to 4, so a repaint there just shows frame 0 of the current set again, which is harmless. That keeps the method simpler. I also considered moving GetComponent into Awake. But a subclass could declare its own Awake, in which case the base one would probably not run. The lazy fetch in the helper avoids that question entirely.

One caller-visible difference follows from this, and it is intended. Start calls InitLipSetup, which calls SetSprite(0), so at startup the Image now shows sprs0[0] instead of whatever sprite the Image was given in the inspector. That is consistent with curSprs, which already pointed at sprs0. It means the resting mouth matches what StopAnimation would show anyway. The Image's enabled state is not touched. Only StartLipAnim enables it, as before, so a mouth that starts hidden stays hidden.

StopAnimation keeps its outcome: frame 0 of the current set is left showing and all coroutines are stopped. I now stop the coroutines first and paint second. Nothing runs between the two calls, so the order makes no visible difference, and it reads more naturally. A side effect of the helper is that StopAnimation called before Start no longer throws on a null myImg. It paints instead if a set has already been chosen, and otherwise does nothing. No caller can have relied on that exception.

The coroutine itself stays as it is. It still reads curSprs on every step, so a switch while talking lands on the next frame, and it still loops until StopAllCoroutines. The header comment describes SetSprite as just picking the set, and the SetSprite doc comment says nothing about the display. I extend both to say that an idle mouth shows frame 0 of the chosen set at once.

A test should pin down several things. SetSprite while idle must change the Image's sprite to the new set's frame 0. SetSprite during StartAnim must not reset to frame 0, and the next step must draw from the new set. StopAnimation must leave frame 0 of the current set showing. Deactivating and reactivating the object and then calling SetSprite must repaint. Picking a set whose array is empty must not throw. Calling SetSprite before Start must repaint once the Image exists, without a null reference.

@@ -1,6 +1,7 @@
 /*
  * Animates a talking mouth on a UI Image by stepping through frames 0, 1, 2, 1, 0 of one of five
- * sprite sets, then repeating. SetSprite picks the set. SetPosition copies position and scale from
+ * sprite sets, then repeating. SetSprite picks the set and, while no animation runs, shows frame 0
+ * of it right away. SetPosition copies position and scale from
  * one of the myPos markers. StartAnim and StopAnimation act only when isScriptControl is set, and
  * stopping leaves frame 0 showing.
  */
@@ -20,6 +21,7 @@
 	public Sprite[] sprs4;
 	Image myImg;
 	Sprite[] curSprs;
+	bool isAnimating;
 	void Start () {
 		myImg = GetComponent<Image> ();
 		InitLipSetup ();
@@ -31,7 +33,8 @@
 	}
 	/// <summary>
 	/// Values outside 0 to 4 leave curSprs as it was. Any chosen set needs at least three sprites,
-	/// because the animation reads indices 0 to 2.
+	/// because the animation reads indices 0 to 2. When no animation runs, frame 0 of the current
+	/// set is shown at once; while the animation runs, the next frame is taken from the new set.
 	/// </summary>
 	public void SetSprite (int n) {
 		myId = n;
@@ -46,6 +49,20 @@
 		} else if (myId == 4) {
 			curSprs = sprs4;
 		}
+		if (!isAnimating) {
+			ShowRestFrame ();
+		}
+	}
+	void ShowRestFrame () {
+		if (myImg == null) {
+			myImg = GetComponent<Image> ();
+		}
+		if (myImg != null && curSprs != null && curSprs.Length > 0) {
+			myImg.gameObject .SetSprite(curSprs [0],100, true);
+		}
+	}
+	void OnDisable () {
+		isAnimating = false;
 	}
 	public void SetPosition (int n) {
 		if (myPos.Length > 0) {
@@ -77,14 +94,16 @@
 	public void StartAnim () {
 		if (isScriptControl) {
 			StopAllCoroutines ();
+			isAnimating = true;
 			StartCoroutine (StartLipAnim (0));
 		}
 	}
 	
 	public void StopAnimation () {
 		if (isScriptControl) {
-			myImg.gameObject .SetSprite(curSprs [0],100, true);
 			StopAllCoroutines ();
+			isAnimating = false;
+			ShowRestFrame ();
 		}
 	}
 }
